The signal schedule rows are hard to compare. Each row prints only its chosen days, as one run of names pushed against the right edge, so the same weekday sits in a different spot from row to row and a skipped day has to be worked out. A long run on a narrow row can also print over the start time. Every row with an event should show the whole week in fixed positions, chosen days in the text colour and the others fainter, with shorter day names where space is tight. Rows without an event stay blank.

The days side of a row is one string today. DaysText walks the seven schedule days, keeps those set in the event's Days value, and joins their abbreviated names with spaces. DrawFace measures that string and draws it so that it ends 22 pixels before the right edge. Everything to the left of that point depends on how many days are chosen and how wide their names are.

That is the cause of the poor alignment. Take a row 480 pixels wide with a font in which Mon measures 30 pixels. An event on Monday alone starts its text at 480 - 22 - 30, which is 428. If Mon Wed Fri measures 100 pixels, that row starts at 358, and Mon is the first name there too. So Monday sits at 428 on one row and 358 on another. The schedule view holds an array of these buttons, so comparing rows is the normal way to read them.

The second weakness is that nothing relates the two strings to each other. The time starts 22 pixels in, the days are placed from the right, and neither position looks at the other. With all seven names and a large font or a narrow button, the days can begin before the time has ended, and both are painted in the same colour on top of each other.

I want the week as seven equal columns ending at the same right margin. Each column is as wide as the widest label plus a small gap, and each label is centred in its column. The position then depends only on the font, the button width and the weekday, never on which days are chosen. In the 480 pixel example, if 30 is the widest name and the gap is 6, a column is 36 pixels and Monday's column starts at 458 - 6 * 36, which is 242. Its 30 pixel label is drawn at 245 whether Monday stands alone or with Wednesday and Friday.

With fixed columns I could leave unchosen days empty, and the rows would still line up. But then a single name in the middle of a row says little until another row gives it context. Drawing the other days faintly makes each row readable by itself and makes gaps obvious. Turning the string into phrases such as a weekday range would be shorter, but it would hide the day positions and need rules for every irregular selection, so I leave that alone.

The faint colour has to suit both faces, because DrawFace is given the fill as an argument. I derive it from that fill and ForeColor, one third of the way towards the text colour on each channel. A black fill with white text gives 85 on all three channels; a white fill with black text gives 170. A fixed grey could vanish against one of the fills, while a blend keeps its relation to whichever fill is in use. It is still weak when fill and text are close to each other, but then the ordinary text is hard to read as well.

Seven columns take more room than most selections do now, so fitting matters more than before. I try the three-letter names first, then two letters, then one, and take the first length whose seven columns fit between the time and the right margin. Two letters still tell all the days apart. One letter does not, since Sunday and Saturday share one and so do Tuesday and Thursday, but the fixed Sunday-first order settles which is which.

The room for the time must not come from the row's own time. A row with a short time could then keep three-letter names while its neighbour drops to two, and the columns would part again. I measure one wide sample, 12:00 PM, on every row instead. Rows with the same width and font then get the same label length and column width. The sample assumes the usual clock form and digits of nearly equal width; in an unusual font a real time could be slightly wider, and the half gap beside the widest label absorbs a few pixels of that.

A narrow example shows the fallback. At 300 pixels wide the right margin is at 278, and if the sample time measures 70 pixels it ends at 92, leaving 186. Columns of 36 need 252 and do not fit. If the widest two-letter label measures 20, a column is 26, seven need 182, and that length is used. Under the present lines the same row prints whichever full names are chosen and never checks them against the time. If even single letters are too wide, the columns can still run into the time; that is a row too small for its content, and I would sooner show it than drop days silently.

The empty cases need care. DaysText returns an empty string when there is no event, so the days side is blank. I keep that by drawing the week only when m_recurringEvent is set, because a faint week on an unused row would look like an event with no days. An event that really has no chosen days does change: it draws nothing on the right today and will show seven faint names, which says more plainly that the event never fires.

The rest follows from this. DaysText goes away, and with it the only need for StringBuilder and its import. The test for a chosen day stays the same comparison, now made while drawing each column. The 22 pixel margin becomes a named constant because both sides and the fit calculation rely on it, and the comments on the class and on DrawFace have to describe columns. The members that go or come are private, so code that creates the buttons should not need to change.

A test should render a few buttons of equal size and font. Monday must land in the same place for Monday alone and for Monday, Wednesday and Friday, and it must not move between a short and a long start time. It should also cover an event with no chosen days, a row with no event, which stays blank, both faces with their own faint colour, and widths on either side of each step between label lengths. I would check the contrast of the faint days on the actual screen as well, since one third is a matter of judgement.

@@ -1,14 +1,14 @@
 using System;
 using System.Drawing;
 using System.Globalization;
-using System.Text;
 using OpenNETCF.Schedule;
 
 namespace CT7x.Shell.Controls
 {
     /// <summary>
-    /// One row of the signal schedule: the event's start time on the left and its days on the
-    /// right, in the bordered MetroButton look (BackColor released, ActiveColor pressed).
+    /// One row of the signal schedule: the event's start time on the left and the week on the
+    /// right, one column a day with the event's days standing out, in the bordered MetroButton
+    /// look (BackColor released, ActiveColor pressed).
     /// </summary>
     public class RelayScheduleButton : MetroButton
     {
@@ -26,6 +26,14 @@
             DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
             DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday
         };
+
+        private const int TextMargin = 22;
+        private const int DayGap = 6;
+
+        /// <summary>
+        /// Sets the room kept for the time, the same on every row so that the days line up.
+        /// </summary>
+        private const string WidestTime = "12:00 PM";
 
         private RecurringEvent m_recurringEvent;
 
@@ -53,25 +61,22 @@
         }
 
         /// <summary>
-        /// The selected days as abbreviated names, e.g. "Mon Wed Fri".
+        /// The names of all seven days, cut to two letters or one where their columns would not
+        /// otherwise fit into the available width.
         /// </summary>
-        private string DaysText
+        private string[] GetDayLabels(Graphics g, float available, out float columnWidth)
         {
-            get
+            var names = CultureInfo.InvariantCulture.DateTimeFormat;
+            var labels = new string[s_days.Length];
+            for (int length = 3; ; length--)
             {
-                if (m_recurringEvent == null) return string.Empty;
-
-                var names = CultureInfo.InvariantCulture.DateTimeFormat;
-                var sb = new StringBuilder();
-                for (int i = 0; i < s_days.Length; i++)
+                columnWidth = 0;
+                for (int i = 0; i < labels.Length; i++)
                 {
-                    if ((m_recurringEvent.Days & s_days[i]) == s_days[i])
-                    {
-                        if (sb.Length > 0) sb.Append(' ');
-                        sb.Append(names.GetAbbreviatedDayName(s_dayOfWeek[i]));
-                    }
+                    labels[i] = names.GetAbbreviatedDayName(s_dayOfWeek[i]).Substring(0, length);
+                    columnWidth = Math.Max(columnWidth, g.MeasureString(labels[i], Font).Width + DayGap);
                 }
-                return sb.ToString();
+                if (length == 1 || columnWidth * labels.Length <= available) return labels;
             }
         }
 
@@ -94,8 +99,8 @@
 
         /// <summary>
         /// Clears to the text colour and fills the inside, leaving a BorderWidth frame as
-        /// MetroButton does; the time starts 22 pixels in and the days end 22 pixels before the
-        /// right edge.
+        /// MetroButton does; the time starts TextMargin pixels in and the day columns end
+        /// TextMargin pixels before the right edge.
         /// </summary>
         private void DrawFace(Graphics g, Color fill)
         {
@@ -106,12 +111,37 @@
                 g.FillRectangle(fillBrush, BorderWidth, BorderWidth, Width - (2 * BorderWidth), Height - (2 * BorderWidth));
 
                 var time = TimeText;
-                var days = DaysText;
                 var timeSize = g.MeasureString(time, Font);
-                var daysSize = g.MeasureString(days, Font);
 
-                g.DrawString(time, Font, textBrush, 22, (Height - timeSize.Height) / 2);
-                g.DrawString(days, Font, textBrush, Width - 22 - daysSize.Width, (Height - daysSize.Height) / 2);
+                g.DrawString(time, Font, textBrush, TextMargin, (Height - timeSize.Height) / 2);
+                if (m_recurringEvent != null) DrawDays(g, fill, textBrush);
+            }
+        }
+
+        /// <summary>
+        /// Draws the week in seven equal columns, the event's days in the text colour and the
+        /// others in a colour one third of the way from the fill to it.
+        /// </summary>
+        private void DrawDays(Graphics g, Color fill, Brush textBrush)
+        {
+            var dimColor = Color.FromArgb(
+                (2 * fill.R + ForeColor.R) / 3,
+                (2 * fill.G + ForeColor.G) / 3,
+                (2 * fill.B + ForeColor.B) / 3);
+            var right = Width - TextMargin;
+            var timeEnd = TextMargin + g.MeasureString(WidestTime, Font).Width;
+            float columnWidth;
+            var labels = GetDayLabels(g, right - timeEnd, out columnWidth);
+
+            using (var dimBrush = new SolidBrush(dimColor))
+            {
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    var chosen = (m_recurringEvent.Days & s_days[i]) == s_days[i];
+                    var size = g.MeasureString(labels[i], Font);
+                    var x = right - (labels.Length - i) * columnWidth + (columnWidth - size.Width) / 2;
+                    g.DrawString(labels[i], Font, chosen ? textBrush : dimBrush, x, (Height - size.Height) / 2);
+                }
             }
         }
     }
